Removing one of several handlers from a tracker event leaves the native side calling the old combination, so the removed handler keeps receiving samples. Adding or removing a handler from inside a running handler is also unreliable, because the native library refuses subscription changes at that moment and the refusal goes unnoticed. For all three streams, only the handlers currently attached should be called. Changes made inside a handler should take effect once callback processing has finished without error. Disposing the tracker should release any live subscriptions before the device is destroyed.

The three events share one scheme. The native side takes a single callback per stream, so each event combines its managed handlers into one delegate and subscribes that. The add accessor does this properly: it drops the existing subscription, combines, and subscribes the result. The remove accessor does not mirror it. It takes the handler out of the private delegate and contacts the native side only when nothing is left.

Delegates are immutable, and that is the root of the fault. Taking a handler out of the private event produces another delegate and leaves the one handed over earlier as it was. As long as at least one handler remains, the native side still holds the earlier combination, including the handler that has just been removed. Its owner believes it is detached, yet samples keep arriving.

Take two gaze point handlers, A and B. Adding A subscribes A, and adding B replaces that with A followed by B. Removing A leaves B in the private event, which is not null, so no native call is made and both A and B go on being invoked. Under the new lines the same removal works out that the wanted handlers are B alone, sees that this differs from what is subscribed, unsubscribes the pair and subscribes B.

There is a lifetime problem in the same spot. The comment on the private gaze event says it keeps the subscribed delegate referenced. After a partial removal that is no longer so, because the field points at the new, smaller delegate while the native side holds the older one. Nothing in these accessors references the older one any more. The interop layer probably keeps no reference of its own, so a collected callback is a real possibility, and I want the class to hold the subscribed delegate explicitly.

The second gap concerns changes made from within a handler. Handlers run inside the native call in ProcessCallbacks, and the native library documents that subscribing and unsubscribing fail when called from inside a callback. The accessors discard the results of those calls, so the managed and native sides drift apart silently.

Suppose A is the only handler and removes itself on its first sample. Today the private event becomes null, the unsubscribe is refused, and A stays subscribed natively. If B is added later, the null field makes the add accessor skip its unsubscribe, and the subscribe meets a stream that is already taken, so B gets nothing. With the new lines A's removal is recorded, carried out once the processing call returns successfully, and B then subscribes to a free stream.

I considered merely resubscribing in each remove accessor. That repairs the first fault in three copies of the same code but does nothing for the second, which needs to know both what is wanted and what is currently subscribed. So I put that pair of delegates in one small generic type, StreamSubscription, and give each event an instance. The constructor supplies the native calls for each stream as lambdas that read Context when they run.

Another option is one permanent native callback per stream that forwards to whatever handlers exist. It would avoid replacing the subscription, but it means restating the parameter list of every native callback type here. Combining and removing through the base delegate type works for all three without that, and it keeps the existing approach of handing the combined delegate straight to the library.

Deferral has to be limited to the thread that is running the handlers. ProcessCallbacks records the current thread around the native call and clears it in a finally block. An accessor on that thread during the call only notes the change, while an accessor on any other thread acts immediately, as now. A plain flag would delay unrelated changes from other threads for no reason. The validation at the start of each accessor stays, so an invalid context is still checked at the point of use.

Deferred changes are applied only if processing returned no error. When the connection has failed, a subscribe is likely to fail too, and the change would then be treated as done. TobiiDevice reacts to that code by reconnecting, so I let the change wait for the next successful call. The returned error code and the logged text are unchanged, which matters because that reaction depends on the code.

Comparing wanted and subscribed delegates by equality also settles the no-op cases. Removing a handler that was never attached currently issues a native unsubscribe if the event is empty; afterwards it makes no native call. Adding and removing the same handler within one processing call likewise ends with nothing to do. Attaching the same handler twice still means two invocations, since combining keeps duplicates, and removing it once takes away one of them.

Two limits remain. A handler that detaches itself mid-processing may still see further samples until that native call returns, because the subscription cannot change sooner. Also, adding or removing on two threads at once is no safer than before: unsubscribing and subscribing are separate steps today as well. I avoid a lock around the native calls, since a handler waiting for it while the library holds its own lock could deadlock. Deferred work runs only when a handler asked for it, so ordinary processing calls do not touch the subscriptions.

OnDispose currently destroys the device with whatever subscriptions are live. I release all three first, while the context is still valid, and then destroy and zero it as before. Release acts at once and clears any waiting change, so if a handler disposes the tracker, the processing call has nothing left to apply against a zeroed context. Releasing also lets go of the managed handlers, so a disposed tracker no longer keeps their owners alive.

Tests are best aimed at the subscription type with recording delegates in place of the native calls. They should pin down that removing A from A and B unsubscribes once and subscribes B, that removing the last handler only unsubscribes, and that removing an unknown one calls nothing. A deferred change should call nothing until it is applied and then act once. Release after a deferred change should leave nothing to apply. Checking a self-removing handler end to end needs a real device or a substitute for the native library.

@@ -2,9 +2,11 @@
  * Wraps one native Stream Engine device context. The constructor picks the monitor stream and
  * reads the device info, and every other member validates the context pointer before its interop
  * calls. Failures are logged through WithLogging, which yields a success flag, or
- * WithFilteredLogging, which passes the error code back so TobiiDevice can act on it. The custom
- * events keep managed handlers in private delegates and manage the single native subscription for
- * each stream, and disposing destroys the context once.
+ * WithFilteredLogging, which passes the error code back so TobiiDevice can act on it. Each custom
+ * event keeps its managed handlers in a StreamSubscription, which replaces the single native
+ * subscription of its stream whenever the handlers change. Changes made while handlers run are
+ * applied after the callbacks have been processed. Disposing releases the subscriptions and then
+ * destroys the context once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     internal TobiiEyeTracker(System.IntPtr context)
     {
         Context = context;
+        // The lambdas read Context when they run. Nothing is subscribed natively until the first
+        // handler is added.
+        _gazePointSubscription = new(
+            handlers => global::Tobii.StreamEngine.Interop.tobii_gaze_point_subscribe(Context, handlers, System.IntPtr.Zero),
+            () => global::Tobii.StreamEngine.Interop.tobii_gaze_point_unsubscribe(Context));
+        _eyePositionSubscription = new(
+            handlers => global::Tobii.StreamEngine.Interop.tobii_eye_position_normalized_subscribe(Context, handlers, System.IntPtr.Zero),
+            () => global::Tobii.StreamEngine.Interop.tobii_eye_position_normalized_unsubscribe(Context));
+        _userPositionGuideSubscription = new(
+            handlers => global::Tobii.StreamEngine.Interop.tobii_user_position_guide_subscribe(Context, handlers, System.IntPtr.Zero),
+            () => global::Tobii.StreamEngine.Interop.tobii_user_position_guide_unsubscribe(Context));
         // Context must already be set because SupportsStream uses it. FirstOrDefault yields the
         // enum's default when no listed stream is supported, which is replaced below, so
         // MonitorStream ends up as one of the two listed streams.
@@ -74,9 +87,28 @@
     internal global::Tobii.StreamEngine.tobii_error_t ProcessCallbacks()
     {
         Context.ValidatePointers();
+        // Handlers run inside this call, and the native side refuses subscription changes until it
+        // returns, so the thread is recorded to let the events defer such changes.
+        global::Tobii.StreamEngine.tobii_error_t result;
+        _processingThread = System.Threading.Thread.CurrentThread;
+        try
+        {
+            result = global::Tobii.StreamEngine.Interop.tobii_device_process_callbacks(Context).WithFilteredLogging("Error while processing device callbacks - {0}");
+        }
+        finally
+        {
+            _processingThread = null;
+        }
+        // After an error, deferred changes wait for the next call that succeeds.
+        if (result == global::Tobii.StreamEngine.tobii_error_t.TOBII_ERROR_NO_ERROR)
+        {
+            _gazePointSubscription.ApplyDeferred();
+            _eyePositionSubscription.ApplyDeferred();
+            _userPositionGuideSubscription.ApplyDeferred();
+        }
         // The error code is returned so TobiiDevice can spot TOBII_ERROR_CONNECTION_FAILED and
         // reconnect.
-        return global::Tobii.StreamEngine.Interop.tobii_device_process_callbacks(Context).WithFilteredLogging("Error while processing device callbacks - {0}");
+        return result;
     }
 
     internal global::Tobii.StreamEngine.tobii_error_t ReconnectDevice(System.DateTime timeoutTime)
@@ -115,6 +147,74 @@
     }
     #endregion
 
+    #region Subscriptions
+    /// <summary>
+    /// The thread that is inside ProcessCallbacks, null when there is none.
+    /// </summary>
+    private System.Threading.Thread? _processingThread;
+    private bool InHandler => _processingThread == System.Threading.Thread.CurrentThread;
+
+    /// <summary>
+    /// Ties the managed handlers of one stream to its native subscription. The native side takes a
+    /// single callback, so the handlers are combined into one delegate, which is replaced natively
+    /// whenever the handlers change.
+    /// </summary>
+    private sealed class StreamSubscription<TCallback> where TCallback : System.Delegate
+    {
+        private readonly System.Action<TCallback> _subscribe;
+        private readonly System.Action _unsubscribe;
+        private TCallback? _handlers;
+        /// <summary>
+        /// The delegate last handed to the native side, kept apart from _handlers so that it stays
+        /// referenced until it is unsubscribed.
+        /// </summary>
+        private TCallback? _subscribed;
+        private bool _deferred;
+
+        internal StreamSubscription(System.Action<TCallback> subscribe, System.Action unsubscribe)
+        {
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+        }
+
+        internal void Add(TCallback callback, bool defer) => Change((TCallback?)System.Delegate.Combine(_handlers, callback), defer);
+        internal void Remove(TCallback callback, bool defer) => Change((TCallback?)System.Delegate.Remove(_handlers, callback), defer);
+
+        internal void ApplyDeferred()
+        {
+            if (!_deferred) return;
+            _deferred = false;
+            Apply();
+        }
+
+        /// <summary>
+        /// Drops all handlers at once, along with any deferred change.
+        /// </summary>
+        internal void Release()
+        {
+            _deferred = false;
+            Change(null, false);
+        }
+
+        private void Change(TCallback? handlers, bool defer)
+        {
+            _handlers = handlers;
+            if (defer) _deferred = true;
+            else Apply();
+        }
+
+        private void Apply()
+        {
+            // Delegates are equal when they hold the same handlers in the same order, in which case
+            // the native side is already up to date.
+            if (Equals(_handlers, _subscribed)) return;
+            if (_subscribed != null) _unsubscribe();
+            _subscribed = _handlers;
+            if (_subscribed != null) _subscribe(_subscribed);
+        }
+    }
+    #endregion
+
     #region Calibration
     /// <summary>
     /// Each calibration call returns true on success and false after logging the native error.
@@ -137,69 +237,57 @@
 
     #region Events
     /// <summary>
-    /// Holds the combined managed handlers that are handed to the native subscription, which also
-    /// keeps that delegate referenced while it is subscribed.
-    /// </summary>
-    private event global::Tobii.StreamEngine.tobii_gaze_point_callback_t? _gazePointReceived;
+    /// Holds the managed handlers and keeps the native subscription in step with them. Changes
+    /// made from inside a handler are deferred until ProcessCallbacks has finished.
+    /// </summary>
+    private readonly StreamSubscription<global::Tobii.StreamEngine.tobii_gaze_point_callback_t> _gazePointSubscription;
     internal event global::Tobii.StreamEngine.tobii_gaze_point_callback_t GazePointReceived
     {
         add
         {
             Context.ValidatePointers();
-            // The native subscription takes one callback, so any existing one is dropped and the
-            // combined delegate of all handlers is subscribed in its place.
-            if (_gazePointReceived != null) global::Tobii.StreamEngine.Interop.tobii_gaze_point_unsubscribe(Context);
-            _gazePointReceived += value;
-            global::Tobii.StreamEngine.Interop.tobii_gaze_point_subscribe(Context, _gazePointReceived, System.IntPtr.Zero);
+            _gazePointSubscription.Add(value, InHandler);
         }
         remove
         {
             Context.ValidatePointers();
-            _gazePointReceived -= value;
-            // The native subscription is released only when the last handler is removed.
-            if (_gazePointReceived == null) global::Tobii.StreamEngine.Interop.tobii_gaze_point_unsubscribe(Context);
+            _gazePointSubscription.Remove(value, InHandler);
         }
     }
 
     /// <summary>
     /// Same subscription scheme as GazePointReceived, for normalised eye positions.
     /// </summary>
-    private event global::Tobii.StreamEngine.tobii_eye_position_normalized_callback_t? _eyePositionReceived;
+    private readonly StreamSubscription<global::Tobii.StreamEngine.tobii_eye_position_normalized_callback_t> _eyePositionSubscription;
     internal event global::Tobii.StreamEngine.tobii_eye_position_normalized_callback_t EyePositionReceived
     {
         add
         {
             Context.ValidatePointers();
-            if (_eyePositionReceived != null) global::Tobii.StreamEngine.Interop.tobii_eye_position_normalized_unsubscribe(Context);
-            _eyePositionReceived += value;
-            global::Tobii.StreamEngine.Interop.tobii_eye_position_normalized_subscribe(Context, _eyePositionReceived, System.IntPtr.Zero);
+            _eyePositionSubscription.Add(value, InHandler);
         }
         remove
         {
             Context.ValidatePointers();
-            _eyePositionReceived -= value;
-            if (_eyePositionReceived == null) global::Tobii.StreamEngine.Interop.tobii_eye_position_normalized_unsubscribe(Context);
+            _eyePositionSubscription.Remove(value, InHandler);
         }
     }
 
     /// <summary>
     /// Same subscription scheme as GazePointReceived, for the user position guide.
     /// </summary>
-    private event global::Tobii.StreamEngine.tobii_user_position_guide_callback_t? _userPositionGuide;
+    private readonly StreamSubscription<global::Tobii.StreamEngine.tobii_user_position_guide_callback_t> _userPositionGuideSubscription;
     internal event global::Tobii.StreamEngine.tobii_user_position_guide_callback_t UserPositionGuide
     {
         add
         {
             Context.ValidatePointers();
-            if (_userPositionGuide != null) global::Tobii.StreamEngine.Interop.tobii_user_position_guide_unsubscribe(Context);
-            _userPositionGuide += value;
-            global::Tobii.StreamEngine.Interop.tobii_user_position_guide_subscribe(Context, _userPositionGuide, System.IntPtr.Zero);
+            _userPositionGuideSubscription.Add(value, InHandler);
         }
         remove
         {
             Context.ValidatePointers();
-            _userPositionGuide -= value;
-            if (_userPositionGuide == null) global::Tobii.StreamEngine.Interop.tobii_user_position_guide_unsubscribe(Context);
+            _userPositionGuideSubscription.Remove(value, InHandler);
         }
     }
     #endregion
@@ -210,6 +298,10 @@
         // it.
         if (Context != System.IntPtr.Zero)
         {
+            // The subscriptions are released first, while the context is still valid.
+            _gazePointSubscription.Release();
+            _eyePositionSubscription.Release();
+            _userPositionGuideSubscription.Release();
             global::Tobii.StreamEngine.Interop.tobii_device_destroy(Context).WithLogging("Failed to destory tobii device - {0}");
             Context = System.IntPtr.Zero;
         }
